When a script gives an ease curve a bad value, the failure says too little or nothing. A tuple with three numbers is reported as an unsupported type, a rejected value or range is not shown, and a tuple element that is not a number fails without saying which one. A curve type that is not a defined member is silently dropped and later reads as linear; it should be refused and the previous type kept. An unknown stored curve type should be reported together with the supported names. Valid values, and the exception types already raised, must stay as they are.

The errors from the duration and curve type methods reach people writing scripts, who usually have only the message to work from. At present those messages describe the rule in general terms and leave out the offending value. The worst case is a tuple of the wrong length: it gets the same text as an unsupported type, so someone who passes (1, 2, 3) is told that float tuples are supported, which is what they believe they passed.

For the duration I separate the two failures. A tuple whose count is not two gets a message about its length, so (1, 2, 3) changes from "Invalid duration parameter type, supported types are int, float and float tuple" to "Invalid duration tuple length 3, expected two values (min,max)". The unsupported type branch keeps its wording and gains the runtime type name, so a string is reported as String. That is the .NET name rather than the Python one, but it still identifies the mistake, and duration.GetType() needs nothing new.

The range check has a smaller gap. With (0.5, 0.5) the comparison min >= max is true and the exception says max must be greater than min, without the numbers. I keep the comparison and the existing sentence, and append the two converted values as "got min 0.5 and max 0.5". I label them rather than print a pair in brackets, because a culture with a decimal comma would make such a pair hard to read.

The two Convert.ToSingle calls on the tuple elements are unguarded. For ("abc", 1.0) the first one raises a FormatException about the string's format, with no hint that it concerns a duration or which element is wrong. A list as an element gives an InvalidCastException instead. I route both elements through one small private method that takes the bound's name, so the first case reads "Invalid duration tuple min 'abc', int or float expected". Checking element types up front would be the obvious alternative, but it would refuse things the conversion accepts today, such as the numeric string "1.5", and I don't want to narrow the input.

That method rethrows the same exception type it catches, with the original as the inner exception. A plain Exception would match the neighbouring throws, but a script that already catches the specific kind would stop catching it. An overflow, if the runtime raises one for a huge numeric string, passes through untouched; it is rare enough that I leave it alone.

The curve type setter is a different sort of problem, since it doesn't fail at all. Enum.GetName returns null for a number with no member, and that null goes straight into m_data.CurveType. Assuming 99 is not a member, (EaseCurveType)99 wipes whatever was stored, and the getter then answers linear. I take the name first, throw if it is null, and assign only afterwards, so the node keeps its earlier type when the value is refused. This is the one place where a call that used to succeed now throws, and code that builds a curve through this setter is affected in the same way. Defined members still store exactly the same text.

On the reading side, Enum.Parse already throws an ArgumentException for stored text that is no member name, but nothing ties it to an ease curve. I catch that and raise another ArgumentException that quotes the text and lists the names from Enum.GetNames, so the list cannot drift from the enum. Falling back to linear would be friendlier on the surface, but it would hide bad data, which is exactly what I am stopping in the setter. Parsing remains case-insensitive, and numeric text that Enum.Parse accepts is still accepted.

Tests should pin the message and exception type for (1, 2, 3), (0.5, 0.5), ("abc", 1.0) and (1.0, "abc"), the last two to prove that min and max are named correctly. They should also check that (1, 3) and ("1", "3") still store 1 to 3, that an undefined curve type throws and leaves the earlier one readable, and that unknown stored text gives an ArgumentException containing that text. The state classes wrap existing ease nodes with this class, so unknown stored text probably comes from saved data, which makes the quoted value the useful part. Anything that matches the old message texts in full would need adjusting; that still has to be checked.

@@ -105,14 +105,14 @@
                     {
                         // The elements may be of any type Convert.ToSingle accepts, so (1, 3)
                         // becomes the range 1.0 to 3.0.
-                        float min = Convert.ToSingle(tuple[0]);
-                        float max = Convert.ToSingle(tuple[1]);
+                        float min = ToRangeBound(tuple[0], "min");
+                        float max = ToRangeBound(tuple[1], "max");
 
                         // Equal bounds fail as well: (0.5, 0.5) throws, while (0.5, 1.0) is
                         // stored.
                         if (min >= max)
                         {
-                            throw new Exception("Tuple range max must be greater than min, provide args in order (min,max)");
+                            throw new Exception(string.Format("Tuple range max must be greater than min, provide args in order (min,max), got min {0} and max {1}", min, max));
                         }
 
                         NumberRangeValueType durationValue = new DomNode(Schema.numberRangeValueType.Type).As<NumberRangeValueType>();
@@ -123,14 +123,14 @@
                     }
                     else
                     {
-                        // Tuples with any count other than two are rejected with the same message
-                        // as unsupported types.
-                        throw new Exception("Invalid duration parameter type, supported types are int, float and float tuple");
+                        // A tuple is a supported type, so a count other than two is reported as a
+                        // wrong length and not as a wrong type.
+                        throw new Exception(string.Format("Invalid duration tuple length {0}, expected two values (min,max)", tuple.Count));
                     }
                 }
                 else
                 {
-                    throw new Exception("Invalid duration parameter type, supported types are int, float and float tuple");
+                    throw new Exception(string.Format("Invalid duration parameter type {0}, supported types are int, float and float tuple", duration.GetType().Name));
                 }
             }
         }
@@ -176,8 +176,14 @@
         public void SetCurveType([LanvalioParameterDoc("curveType", "The type of curve used for blending")] EaseCurveType curveType)
         {
             // Stores the member's name as text. For a number that is not a defined member,
-            // Enum.GetName returns null, and GetCurveType then falls back to linear.
-            m_data.CurveType = Enum.GetName(typeof(EaseCurveType), curveType);
+            // Enum.GetName returns null; that is rejected and the current curve type is kept.
+            string curveTypeName = Enum.GetName(typeof(EaseCurveType), curveType);
+            if (curveTypeName == null)
+            {
+                throw new Exception(string.Format("Invalid curve type {0}, supported types are {1}", curveType, string.Join(", ", Enum.GetNames(typeof(EaseCurveType)))));
+            }
+
+            m_data.CurveType = curveTypeName;
         }
 
         [LanvalioMethodDoc("GetCurveType", "Gets the type of the ease curve")]
@@ -194,10 +200,36 @@
             {
                 // Case is ignored, so the stored text "Linear" and "linear" both parse. Text that
                 // is not a member name makes Enum.Parse throw.
-                curveType = (EaseCurveType)Enum.Parse(typeof(EaseCurveType), m_data.CurveType, true);
+                try
+                {
+                    curveType = (EaseCurveType)Enum.Parse(typeof(EaseCurveType), m_data.CurveType, true);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(string.Format("Unknown curve type '{0}' stored on the ease curve, supported types are {1}", m_data.CurveType, string.Join(", ", Enum.GetNames(typeof(EaseCurveType)))), e);
+                }
             }
 
             return curveType;
+        }
+
+        /// <summary>
+        /// Converts one element of a duration tuple, keeping the exception type of a failed conversion
+        /// </summary>
+        private static float ToRangeBound(object value, string boundName)
+        {
+            try
+            {
+                return Convert.ToSingle(value);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format("Invalid duration tuple {0} '{1}', int or float expected", boundName, value), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Invalid duration tuple {0} '{1}', int or float expected", boundName, value), e);
+            }
         }
 
         /// <summary>
